When a form has several file inputs, the code that turns posted files into attachments returns all of them together. Let a controller ask for the files of one named input only, so unrelated uploads don't end up as attachments. Existing calls must behave as they do today.

GetAttachmentFromPostedFiles takes the whole IFormFileCollection, sizes its result list by postedFiles.Count and loops over every index. Nothing in that path looks at which form field a file came from, and the result is a flat list of FileAttachment, so a controller that wants only one input's files can't sort them out afterwards. APIController passes Request.Form.Files directly, which is everything in the request.

I want an optional fieldName as a second parameter, defaulting to null and meaning no filtering. The alternative is to let callers filter first, but the parameter is typed IFormFileCollection while its GetFiles method returns an IReadOnlyList of IFormFile, so a filtered result couldn't be passed in. Widening the parameter type would solve that, yet every controller would then repeat the selection. Picking the files once at the top, into a local files list, keeps the loop the same for both cases. GetFiles is the right tool because it returns every file under a name, whereas GetFile gives only one, and an input that accepts multiple files posts them all under the same name.

Take a form that posts a.pdf and b.pdf under "attachments" and me.png under "avatar". Today the list has three entries whatever the caller needs. With fieldName "attachments" it has a.pdf and b.pdf, in posted order; with no field name it still has all three.

A null collection must keep giving an empty list, so the selection uses a null-conditional call and the existing null and count check moves to files. A name that matches nothing gives an empty list too, not an error. The framework's own collection compares field names without regard to case, and I leave that as it is. Tests should pin down the three-file form with and without a name, an unknown name, and a null collection with a name given.

@@ -134,19 +134,25 @@
 		}
 
 
-		protected async Task<List<FileAttachment>> GetAttachmentFromPostedFiles(IFormFileCollection postedFiles) //returns new file attachment
+		protected async Task<List<FileAttachment>> GetAttachmentFromPostedFiles(IFormFileCollection postedFiles, string fieldName = null) //returns new file attachments
 		{
+			// Without a field name every posted file is taken. With one, only the files posted
+			// under that form field are, which may be several for a "multiple" input or none.
+			IReadOnlyList<IFormFile> files = fieldName is null
+				? postedFiles
+				: postedFiles?.GetFiles(fieldName);
+
 			//read file attachment(s) if any
-			List<FileAttachment> attachments = new List<FileAttachment>(postedFiles?.Count ?? 0);
+			List<FileAttachment> attachments = new List<FileAttachment>(files?.Count ?? 0);
 
-			if (postedFiles != null && postedFiles.Count > 0)
-				for (var i = 0; i < postedFiles.Count; i++)
+			if (files != null && files.Count > 0)
+				for (var i = 0; i < files.Count; i++)
 				{
 					// Only the part after the last backslash is kept: "C:\docs\a.pdf" becomes
 					// "a.pdf", and a name without one stays whole because -1 + 1 is 0. The whole
 					// file is read into memory, and ReadExactlyAsync throws if the stream ends
 					// early.
-					var file = postedFiles[i];
+					var file = files[i];
 
 					// Extract the file name
 					//May 2024: weird, this was suddenly needed
